The avatar creator mediator knows which achievements are new and which level the last unlock check used, but it keeps both to itself. A menu that opens the creator cannot tell the player there is something new to look at; the only way to find out is to open it.

Expose this on the mediator: `hasPendingUnlockCheck` says whether achievements or a higher level are waiting, `newAchievementCount` gives the number of new achievements, and the parameterless event `pendingUnlockCheckChanged` tells listeners when either value is found to have changed. What the creator does on opening must stay the same.

The mediator already holds everything a "something new" marker needs. mNewAchievements collects names that have not been through an unlock check, and mLastPlayerLevel is the level used as the baseline for the next one. Both are private, and their only outlet is the call to view.checkForNewUnlockedParts on SHOW. Immediately after that call the level is overwritten and markAchievementAsSeen empties the list, so the information is consumed at the moment it first becomes useful to anyone.

What I want is a way to read that state without consuming it. Two read-only properties cover the reading: newAchievementCount returns the size of the pending list, and hasPendingUnlockCheck says whether the next SHOW has anything new to hand to the view. Neither touches the view, which matters because a menu will ask before the creator has been opened, when the view component may not be usable yet.

The boolean cannot simply be the count compared with zero. The check on SHOW takes the previous level as well as the names, so a player who has only gained a level also has something waiting. I therefore treat the state as pending when there is at least one new name, or when the current level is above mLastPlayerLevel. The comparison is strict: at an equal level there is nothing new, and a lower level unlocks nothing either.

The level part has a trap. mLastPlayerLevel starts at 0 and only gets a real value when GlobalPlayerDataInitialized or a SHOW arrives. If a menu asked earlier than that, any real level would look like an increase over 0, and reading mPlayerVO before the player data is there might fail outright. A small flag, mLevelRecorded, keeps the level out of the answer until a baseline exists. Before that point only achievement names count.

Since the baseline is written in two places, I put the assignment and the flag together in recordPlayerLevel and call it from both. Otherwise one of the two could later set the level and forget the flag. The order on SHOW stays as it is: the view receives the old baseline and the pending names first, then the level is recorded, then the names are cleared. The comment there about comparing with the previous SHOW remains true.

Properties alone would force a menu to poll. The alternative the code suggests is another PureMVC notification, but that means a new notification name shared across the program and a send call that this class does not use in the lines I am working on. A plain C# event keeps the feature inside the class. Since NAME is already public, other code can probably look the mediator up through the facade and subscribe, though when the mediator gets registered still has to be checked by whoever adds the marker.

Next is where to raise it. One option is to raise it wherever a name is put into mNewAchievements. An AchievementListChanged notification can carry several achievements, though, so that would fire once per name and a badge would flicker through intermediate numbers. I would rather compare once, after the switch in handleNotification, when the whole notification has been processed. Whatever the notification did, listeners then hear at most one summary of it from that spot.

markAchievementAsSeen needs the same comparison, because it is public and might be called from outside any notification. On SHOW it runs after the level has been recorded, so by the time it reports, both halves of the state are already reset and listeners get a single call rather than one for the level and another for the names. If the comparison after the switch also runs for that notification, it finds nothing different and stays quiet.

To know whether anything differs I keep the last reported count and the last reported boolean. Both are needed. Going from one new achievement to two leaves the boolean true but changes the number on a badge; gaining a level with no achievement leaves the count at zero but flips the boolean. The reported values are stored before the event is raised, so a listener that causes another comparison does not trigger the same report again.

Take a recorded level of 5, a current level of 5 and no new names, and let an AchievementGained arrive that puts one name into the list. Today the list grows to one entry and nothing outside can tell. With the change, newAchievementCount is 1, hasPendingUnlockCheck is true and the event fires once. On the next SHOW the view still gets 5 and that one name; afterwards the count is 0, the boolean is false and the event fires a second time.

Now take the same start, but the player reaches level 6 and no achievement arrives. At present this shows up only when SHOW passes 5 as the old level. With the change, hasPendingUnlockCheck answers true as soon as it is asked, with a count of 0. The event does not fire at that instant, because none of the cases in handleNotification announces a level change; the difference is picked up at the next notification the mediator handles. I state that in the event's comment so that a menu reads the property when it opens instead of relying on the event alone.

Listeners run synchronously. One that throws inside markAchievementAsSeen would interrupt the rest of the SHOW handling. I do not swallow such exceptions, since hiding a faulty listener would be worse, and a handler that merely refreshes a marker has little reason to throw. With no subscribers the raise does nothing, so a program that ignores the feature behaves as before.

The application facade registers the creator's prepare command with this class as its type argument, which probably means the mediator is constructed without arguments. I leave the constructor and its list of notification names alone, and the existing public method keeps its name and signature. Everything new is additional, so that registration needs no change.

A test should pin down the two examples above, and also that a list bringing three unseen names raises the event once with a count of 3. It should check that asking before any level is recorded gives false when there are no names, that a SHOW still passes the old level and the pending names to the view, and that calling markAchievementAsSeen with a higher level outstanding clears the count but leaves hasPendingUnlockCheck true. Calling it a second time should raise nothing.

@@ -4,7 +4,8 @@
  * saveAvatar converts the edited description back into model parts. Achievement names and the last
  * known player level are collected from notifications. On each SHOW the level and the new names go
  * to the view so it can check for newly unlocked parts; then the current level is recorded and the
- * new names are cleared.
+ * new names are cleared. Other parts of the UI can ask whether the next SHOW has anything new to
+ * check and how many achievement names are waiting, and an event tells them when that changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +40,26 @@
         /// unlock checks.
         /// </summary>
         private int mLastPlayerLevel;
+        /// <summary>
+        /// False until mLastPlayerLevel holds a real level, so that its initial 0 is never taken
+        /// for a baseline.
+        /// </summary>
+        private bool mLevelRecorded;
+        /// <summary>
+        /// Value of newAchievementCount when listeners were last told about a change.
+        /// </summary>
+        private int mReportedCount;
+        /// <summary>
+        /// Value of hasPendingUnlockCheck when listeners were last told about a change.
+        /// </summary>
+        private bool mReportedPending;
+
+        /// <summary>
+        /// Raised when newAchievementCount or hasPendingUnlockCheck is found to have changed. The
+        /// values are compared after each handled notification and in markAchievementAsSeen, so a
+        /// level gained in between is reported only then; read the properties for the current state.
+        /// </summary>
+        public event System.Action pendingUnlockCheckChanged;
 
         public AvatarCreatorMediator()
             : base(NAME, new List<string> { "GlobalPlayerDataInitialized", "AchievementListChanged", "AchievementGained" })
@@ -55,6 +76,31 @@
         {
             get {
                 return (AvatarCreatorView)viewComponent;
+            }
+        }
+
+        /// <summary>
+        /// Number of achievements gained that no SHOW has passed to the view yet.
+        /// </summary>
+        public int newAchievementCount
+        {
+            get {
+                return mNewAchievements.Count;
+            }
+        }
+
+        /// <summary>
+        /// Whether the next SHOW has anything new to check: a new achievement, or a player level
+        /// above the recorded one. Does not touch the view, so it may be read before the first SHOW.
+        /// </summary>
+        public bool hasPendingUnlockCheck
+        {
+            get {
+                if (mNewAchievements.Count > 0)
+                {
+                    return true;
+                }
+                return mLevelRecorded && @global.ui.mPlayerVO.level > mLastPlayerLevel;
             }
         }
 
@@ -128,7 +174,7 @@
                     // The level and the new-name list go to the view before they are updated, so
                     // the view compares against the state as of the previous SHOW.
                     view.checkForNewUnlockedParts(mLastPlayerLevel, @global.ui.currentAchievements(), mNewAchievements);
-                    mLastPlayerLevel = @global.ui.mPlayerVO.level;
+                    recordPlayerLevel();
 
                     markAchievementAsSeen();
                     
@@ -148,7 +194,7 @@
             switch (n.name)
             {
                 case "GlobalPlayerDataInitialized":
-                    mLastPlayerLevel = @global.ui.mPlayerVO.level;
+                    recordPlayerLevel();
                     break;
                 case "AchievementListChanged":
                     handleAchievementListChanged(n);
@@ -157,6 +203,9 @@
                     checkAchievement(n.body as IAnnoAchievement);
                     break;
             }
+
+            // Compared once per notification, so a list with several new names is reported once.
+            reportPendingChange();
         }
 
         private void handleAchievementListChanged(INotification n)
@@ -194,9 +243,47 @@
             mNewAchievements.Add(achievementName);
         }
 
+        /// <summary>
+        /// Clears the new names and tells listeners if that changes what is pending. The recorded
+        /// level is left alone, so a higher player level stays pending.
+        /// </summary>
         public void markAchievementAsSeen()
         {
             mNewAchievements.Clear();
+            reportPendingChange();
+        }
+
+        /// <summary>
+        /// Makes the current player level the baseline for the next unlock check.
+        /// </summary>
+        private void recordPlayerLevel()
+        {
+            mLastPlayerLevel = @global.ui.mPlayerVO.level;
+            mLevelRecorded = true;
+        }
+
+        /// <summary>
+        /// Raises pendingUnlockCheckChanged if the count or the pending state differs from what was
+        /// last reported.
+        /// </summary>
+        private void reportPendingChange()
+        {
+            int count = newAchievementCount;
+            bool pending = hasPendingUnlockCheck;
+            if (count == mReportedCount && pending == mReportedPending)
+            {
+                return;
+            }
+
+            // Stored before the call, so a listener that leads back here does not repeat the report.
+            mReportedCount = count;
+            mReportedPending = pending;
+
+            System.Action listeners = pendingUnlockCheckChanged;
+            if (listeners != null)
+            {
+                listeners();
+            }
         }
     }
 }
